When the same customer has been entered twice, nothing on the client record helps turn the two into one. Each caller has to copy fields by hand, and can easily pair one record's type id with the other's type name, or mix two addresses. We want a client to be able to absorb a duplicate. It should keep its own id and values, fill its gaps without splitting fields that belong together, add up the points and keep the earlier creation date. It should also tell the caller which of the duplicate's values were not carried over. The duplicate itself stays untouched.

The class is a plain holder of one customer's data, and its own header spells out the hazard. Client_TypeId sits beside Clinet_TypeName and User_Id beside User_Name, and nothing keeps a pair consistent, so callers must set both halves together. That is manageable when a record is filled from one source. It becomes a trap when a record is filled from two, which is exactly what happens when a customer exists twice.

Today a caller who wants one record out of two has to go property by property. The natural loop is "if mine is empty, take theirs", and that rule is wrong here. If the surviving client has Client_TypeId 3 with an empty Clinet_TypeName and the duplicate has 7 with "Retail", it yields 3 with "Retail", a pair that neither record ever held. The comment on the type name says it is not looked up from the id, so nothing would correct it later.

The knowledge of which fields belong together lives in this class, so the merge belongs here too. I add one public method, MergeFrom, which takes the duplicate and changes only the record it is called on. Small private methods for the address, the contact details, the pro fields, the type, the user and the Exp slots sit next to the properties they deal with.

For fields that form a unit I want a rule with a clear guarantee. The duplicate's unit may be taken only if every part already filled in on this record equals the same part on the duplicate. Then the result is either this record's own unit or the duplicate's, never a blend. A looser rule, where a blank on either side counts as agreement, looks tempting. But a record holding only a city and a duplicate holding only a street would then be joined with no evidence that they describe the same place.

Take an address example. The surviving client has Client_City "Lyon" with the other parts empty, and the duplicate has "Lyon", Client_Addr "8 Quai Nord" and Client_Zip "69001". The present class leaves the first record as it is unless a caller copies the parts. With MergeFrom the city matches, so the street and zip are taken and nothing in the address is reported. If the duplicate's city is "Paris" instead, no part is taken, and the returned list holds Client_City, Client_Addr and Client_Zip.

The type and user pairs follow the same rule, with 0 read as an unset number because that is what the parameterless constructor leaves. In the 3 and "Retail" case above, 3 differs from 7, so both halves stay as they are and both names are reported. With 3 on both sides and the name present only on the duplicate, the name is filled in.

Client_IsPro and Client_ProEndDate are also handled as a pair. Their comment says nothing works out one from the other, and I do not start interpreting the string now. I only make sure that an end date from one record never lands beside a different flag from the other. An end date of DateTime.MinValue counts as unset, in line with the header.

Contact details are different. A phone number from one record and an e-mail address from the other can both be right for the same customer, so each of those fields is filled on its own. The same goes for the name, level, state type and the remaining descriptive fields that MergeFrom handles directly.

Two fields should combine rather than fill. Points are added, so 40 and 15 give 55. The creation date becomes the earlier of the two that are actually set. A bare comparison would let an unset DateTime.MinValue win every time, so the unset case is checked first. The points sum is computed in a checked expression before any field changes, so an overflow raises an exception and leaves the record as it was, rather than half merged or with a wrapped negative total.

Client_DownIds and the Exp slots are deliberately never taken. The class neither splits nor checks the id string, so I have no separator to join with, and the Exp names say nothing about what the slots hold. Guessing would be worse than leaving them. They are still compared, and a value that the duplicate has and this record lacks or contradicts shows up in the result.

That result is why the method returns a list of property names rather than nothing. A merge is normally followed by retiring the duplicate, and whatever was not carried over is lost at that point. The caller can show the list to a user or decide field by field. Client_Id is not in it, since the two ids are expected to differ and the surviving one always stays. The names use the public spelling, including Clent_Tb and Clinet_TypeName, so they can be matched to the properties directly.

Merging a record with itself must be refused, because the points would double. Checking the reference alone is not enough: the same row loaded twice gives two objects with one Client_Id. So an equal id other than 0 is rejected as well, while two unsaved records, both at 0, can still be merged. Merging the same duplicate a second time would add its points again, and the class cannot detect that, so the summary tells the caller to retire the duplicate.

I add no fields, which matters because the class is marked Serializable and stored or cached instances may depend on its field layout. The one constructor whose tail I touch keeps its assignments, and the new code follows after it. A read-only property for the result would be a poorer choice than a method, since any code that binds or maps this class by its properties would probably pick it up. Saving the surviving record and removing the other remain with the caller.

Tests should pin down the unit rule first: matching city fills the street, differing city leaves the whole address alone and reports it, and a type id never travels without its name when the ids disagree. Then they should cover the sum of points, an overflow that leaves every field unchanged, an unset creation date on either side, the refusal of an equal non-zero id, and an Exp1 present only on the duplicate being reported but not copied. A last check should confirm that the duplicate is unchanged afterwards.

@@ -1,12 +1,14 @@
 /*
  * Holds one customer record as a serializable set of fields: identity, contact details, address
  * parts, type, level, points and two dates, plus eight Exp slots. Client_TypeId sits beside
- * Clinet_TypeName and User_Id beside User_Name, each pairing a number with text; nothing here
- * keeps a pair consistent, so callers set both together. The 35-argument constructor sets every
- * field; the parameterless one leaves ints at 0, both dates at DateTime.MinValue and strings
- * empty.
+ * Clinet_TypeName and User_Id beside User_Name, each pairing a number with text; the setters do
+ * not keep a pair consistent, so callers set both together. MergeFrom folds a duplicate record
+ * into this one and treats each pair, and the address, as a unit. The 35-argument constructor
+ * sets every field; the parameterless one leaves ints at 0, both dates at DateTime.MinValue and
+ * strings empty.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CRM.Model
 {
@@ -55,7 +57,8 @@
 		private string _client_country = string.Empty;
 
 		/// <summary>
-		/// Client_DownIds is held as one string; this class neither splits nor checks its contents.
+		/// Client_DownIds is held as one string; this class neither splits nor checks its contents,
+		/// so MergeFrom never takes or joins it and only reports a difference.
 		/// </summary>
 		private string _client_downids = string.Empty;
 
@@ -67,7 +70,8 @@
 
 		/// <summary>
 		/// Client_IsPro is a string, not a bool, and is stored apart from Client_ProEndDate;
-		/// nothing here works out one from the other.
+		/// nothing here works out one from the other. MergeFrom takes them from a duplicate only as
+		/// a pair.
 		/// </summary>
 		private string _client_ispro = string.Empty;
 
@@ -103,7 +107,8 @@
 
 		/// <summary>
 		/// Clinet_TypeName holds text beside the numeric Client_TypeId; it is not looked up from
-		/// the id here, so it keeps whatever value it was given.
+		/// the id here, so it keeps whatever value it was given. MergeFrom fills it only from a
+		/// duplicate whose type id fits this record's.
 		/// </summary>
 		private string _clinet_typename = string.Empty;
 
@@ -155,6 +160,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the duplicate's address only when every part filled in here is the same there, so
+		/// the result is always the address of one record and never a mix of two.
+		/// </summary>
+		private void MergeAddress(Client duplicate, ICollection<string> kept)
+		{
+			bool take = Fits(_client_country, duplicate._client_country)
+				&& Fits(_client_province, duplicate._client_province)
+				&& Fits(_client_city, duplicate._client_city)
+				&& Fits(_client_addr, duplicate._client_addr)
+				&& Fits(_client_zip, duplicate._client_zip);
+			_client_country = MergeValue("Client_Country", _client_country, duplicate._client_country, take, kept);
+			_client_province = MergeValue("Client_Province", _client_province, duplicate._client_province, take, kept);
+			_client_city = MergeValue("Client_City", _client_city, duplicate._client_city, take, kept);
+			_client_addr = MergeValue("Client_Addr", _client_addr, duplicate._client_addr, take, kept);
+			_client_zip = MergeValue("Client_Zip", _client_zip, duplicate._client_zip, take, kept);
+		}
+
 		public DateTime Client_CrDate
 		{
 			get
@@ -203,6 +226,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Contact details do not depend on each other, so each gap is filled on its own.
+		/// </summary>
+		private void MergeContact(Client duplicate, ICollection<string> kept)
+		{
+			_client_email = MergeValue("Client_Email", _client_email, duplicate._client_email, true, kept);
+			_client_fax = MergeValue("Client_Fax", _client_fax, duplicate._client_fax, true, kept);
+			_client_mobi = MergeValue("Client_Mobi", _client_mobi, duplicate._client_mobi, true, kept);
+			_client_phone = MergeValue("Client_Phone", _client_phone, duplicate._client_phone, true, kept);
+			_client_qq = MergeValue("Client_QQ", _client_qq, duplicate._client_qq, true, kept);
+			_client_web = MergeValue("Client_Web", _client_web, duplicate._client_web, true, kept);
+		}
+
 		public int Client_Id
 		{
 			get
@@ -311,6 +347,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps Client_IsPro and Client_ProEndDate together: an end date is never taken from a
+		/// duplicate whose Client_IsPro differs from a value set here.
+		/// </summary>
+		private void MergePro(Client duplicate, ICollection<string> kept)
+		{
+			bool take = Fits(_client_ispro, duplicate._client_ispro)
+				&& Fits(_client_proenddate, duplicate._client_proenddate);
+			_client_ispro = MergeValue("Client_IsPro", _client_ispro, duplicate._client_ispro, take, kept);
+			_client_proenddate = MergeValue("Client_ProEndDate", _client_proenddate, duplicate._client_proenddate, take, kept);
+		}
+
 		public string Client_Province
 		{
 			get
@@ -359,6 +407,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps Client_TypeId and Clinet_TypeName together, so an id never gets the name of
+		/// another type.
+		/// </summary>
+		private void MergeType(Client duplicate, ICollection<string> kept)
+		{
+			bool take = Fits(_client_typeid, duplicate._client_typeid)
+				&& Fits(_clinet_typename, duplicate._clinet_typename);
+			_client_typeid = MergeValue("Client_TypeId", _client_typeid, duplicate._client_typeid, take, kept);
+			_clinet_typename = MergeValue("Clinet_TypeName", _clinet_typename, duplicate._clinet_typename, take, kept);
+		}
+
 		public string Client_Way
 		{
 			get
@@ -491,6 +551,22 @@
 			}
 		}
 
+		/// <summary>
+		/// This class does not know what the Exp slots hold, so none is ever taken from a
+		/// duplicate; differing values are only reported.
+		/// </summary>
+		private void CompareExp(Client duplicate, ICollection<string> kept)
+		{
+			MergeValue("Exp1", _exp1, duplicate._exp1, false, kept);
+			MergeValue("Exp2", _exp2, duplicate._exp2, false, kept);
+			MergeValue("Exp3", _exp3, duplicate._exp3, false, kept);
+			MergeValue("Exp4", _exp4, duplicate._exp4, false, kept);
+			MergeValue("Exp5", _exp5, duplicate._exp5, false, kept);
+			MergeValue("Exp6", _exp6, duplicate._exp6, false, kept);
+			MergeValue("Exp7", _exp7, duplicate._exp7, false, kept);
+			MergeValue("Exp8", _exp8, duplicate._exp8, false, kept);
+		}
+
 		public int User_Id
 		{
 			get
@@ -513,6 +589,17 @@
 			{
 				_username = value;
 			}
+		}
+
+		/// <summary>
+		/// Keeps User_Id and User_Name together, so an id never gets the name of another user.
+		/// </summary>
+		private void MergeUser(Client duplicate, ICollection<string> kept)
+		{
+			bool take = Fits(_userid, duplicate._userid)
+				&& Fits(_username, duplicate._username);
+			_userid = MergeValue("User_Id", _userid, duplicate._userid, take, kept);
+			_username = MergeValue("User_Name", _username, duplicate._username, take, kept);
 		}
 
 		public string Clinet_TypeName
@@ -577,5 +664,93 @@
 			_userid = user_Id;
 			_username = user_Name;
 		}
+
+		/// <summary>
+		/// Folds a duplicate record of the same customer into this one. Client_Id and every value
+		/// already set here stay; gaps are filled from the duplicate, points are added up and the
+		/// earlier creation date is kept. The duplicate is not changed. The caller should retire it
+		/// afterwards, since merging it again would add its points again.
+		/// </summary>
+		/// <returns>
+		/// The names of the properties whose value on the duplicate was not carried over; empty
+		/// when nothing was left behind.
+		/// </returns>
+		public IList<string> MergeFrom(Client duplicate)
+		{
+			if (duplicate == null)
+			{
+				throw new ArgumentNullException("duplicate");
+			}
+			// The same row loaded twice is not a duplicate: its points would be counted twice.
+			if (ReferenceEquals(this, duplicate) || (_client_id != 0 && _client_id == duplicate._client_id))
+			{
+				throw new ArgumentException("A client cannot be merged with itself.", "duplicate");
+			}
+			// Worked out before any field changes, so an overflow leaves this record as it was.
+			int point = checked(_client_point + duplicate._client_point);
+
+			List<string> kept = new List<string>();
+			_client_name = MergeValue("Client_Name", _client_name, duplicate._client_name, true, kept);
+			MergeContact(duplicate, kept);
+			MergeAddress(duplicate, kept);
+			MergeType(duplicate, kept);
+			MergeUser(duplicate, kept);
+			MergePro(duplicate, kept);
+			_client_level = MergeValue("Client_Level", _client_level, duplicate._client_level, true, kept);
+			_client_statetype = MergeValue("Client_StateType", _client_statetype, duplicate._client_statetype, true, kept);
+			_client_way = MergeValue("Client_Way", _client_way, duplicate._client_way, true, kept);
+			_client_intr = MergeValue("Client_Intr", _client_intr, duplicate._client_intr, true, kept);
+			_client_tb = MergeValue("Clent_Tb", _client_tb, duplicate._client_tb, true, kept);
+			MergeValue("Client_DownIds", _client_downids, duplicate._client_downids, false, kept);
+			CompareExp(duplicate, kept);
+
+			_client_point = point;
+			if (!IsUnset(duplicate._client_crdate)
+				&& (IsUnset(_client_crdate) || duplicate._client_crdate < _client_crdate))
+			{
+				_client_crdate = duplicate._client_crdate;
+			}
+			return kept;
+		}
+
+		/// <summary>
+		/// Returns the value this record should hold. The other value is used only when take is
+		/// true and there is none here; if it is set, differs and is not used, field goes to kept.
+		/// </summary>
+		private static T MergeValue<T>(string field, T own, T other, bool take, ICollection<string> kept)
+		{
+			if (IsUnset(other) || Equals(own, other))
+			{
+				return own;
+			}
+			if (take && IsUnset(own))
+			{
+				return other;
+			}
+			kept.Add(field);
+			return own;
+		}
+
+		/// <summary>
+		/// True when taking the other value would not contradict anything set here.
+		/// </summary>
+		private static bool Fits<T>(T own, T other)
+		{
+			return IsUnset(own) || Equals(own, other);
+		}
+
+		/// <summary>
+		/// Unset means what the parameterless constructor leaves: 0, DateTime.MinValue or an empty
+		/// string; null and white space count as empty too.
+		/// </summary>
+		private static bool IsUnset(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return text.Trim().Length == 0;
+			}
+			return value == null || value.Equals(0) || value.Equals(DateTime.MinValue);
+		}
 	}
 }
